A comparison row cannot say whether a parameter is missing from one side or merely has an empty value there. A missing parameter leaves its value null, and a null shown as text looks just like a blank. Let each row report this itself through three read-only properties, HasValueInInstanceDataSet, HasValueInReference and HasValueOnOneSideOnly. Null counts as missing; an empty string counts as a value. The properties must stay right when either value changes later, and must announce changes as the existing properties do. The two values themselves stay exactly as they are assigned.

The row carries two strings, ValueInInstanceDataSet and ValueInReference, and each setter does one thing: it hands its backing field and the new value to OnPropertyChanged. Nothing is said about whether a value is there at all. A comparison regularly has to deal with a parameter that exists on one side and not on the other, and the row has no way to express that case beyond leaving a null behind.

The cause is that null and an empty string carry different meanings that the class never spells out. The comment on the two fields explains that both are strings and that no comparison happens between them, but it is silent on absence. Code that reads the row can test for null itself, yet it has to guess that this is the convention. Anything that just prints the text gets a blank in both cases, so a missing parameter passes for an empty one.

Take a row where ValueInInstanceDataSet is "12.5" and ValueInReference is never assigned. Today it yields "12.5" and null, and that is all. With the new properties, HasValueInInstanceDataSet is true, HasValueInReference is false and HasValueOnOneSideOnly is true. Now take a row with an empty string from the instance dataset and "12.5" in the reference. Both Has flags are true and HasValueOnOneSideOnly is false, because both sides know the parameter and only their contents differ.

I considered replacing a null with a marker text such as a dash inside the setter. That would alter what the getters return, and a real value could happen to equal the marker. Rejecting null with an exception would be worse still, since a missing parameter is a legitimate result of a comparison and not a mistake by the caller. Separate flags leave both strings untouched and add the information alongside them.

The flags could be plain getters computed from the two strings. They would always be correct when read, but a bound view would never hear that they had changed. The existing setters call OnPropertyChanged without passing a property name, so the base class probably picks the name up from the calling member. Giving each flag a backing field and a private setter that makes the same call fits that mechanism, and the announcement should then carry the flag's own name.

I keep the setters private because the flags follow from the values and nobody outside should be able to contradict them. A new row starts with both strings null, and the bool fields start as false, so all three flags are already right before anything is assigned: neither side has a value, hence it is not a one-sided row either. No constructor or initial value is needed for that.

Each value setter refreshes only its own Has flag and then the shared one-side flag. Setting the reference value cannot affect whether the instance dataset has one, so touching that flag would at best be wasted work. The one-side flag is simply the two Has flags being unequal, which covers both directions without a separate branch for each. It also means that a row with no value on either side is not reported as one-sided.

The order inside the setter matters a little. The string is stored and announced first, and the flags follow. Whoever listens to a flag therefore finds the matching string already in place. Whoever listens to the string and reads a flag in the same handler sees the earlier flag state, but a separate announcement for the flag comes right after. Reversing the order would only move that brief gap to the flag's listeners, so I prefer the primary data to go first.

There is also a passing state while a row is being filled. After the first of two non-null values is assigned, HasValueOnOneSideOnly is true, and it turns false once the second arrives. That is an accurate description of the row at each moment. It works backwards as well: if ValueInReference goes from "12.5" to null on a row whose instance value is present, HasValueInReference becomes false and the one-side flag becomes true again.

An empty string deliberately counts as present. If whatever fills the rows writes an empty string for a missing parameter, the flags will say that the value exists, and that code would have to pass null instead. ComparisonData keeps its rows in a public list of ComparisonDetail that it creates empty, so the convention has to be checked wherever rows are added to it. The class comment now states the rule so that it need not be guessed.

Two other points deserve a check. OnPropertyChanged has to accept a bool field; it already serves both the strings and the ordering number, so it is probably generic. And any grid that builds its columns from public properties would gain three columns, which may need hiding. The opening comment counts six properties on one change path, so it has to become nine and mention the flags.

Tests should pin down the fresh row with all flags false, a value on each side alone, values on both sides, and an empty string treated as present. They should also set a value back to null and confirm that the flags follow. A subscriber should receive the flag's own name when that flag changes, and each string should read back exactly as assigned, null and empty included.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a comparison result: a group label, an ordering number, a label, a descriptor,
- * and two string values, one from the instance dataset and one from the reference. Every setter
- * passes its backing field by ref, with the new value, to the base class's OnPropertyChanged, so
- * all six properties share one change path.
+ * and two string values, one from the instance dataset and one from the reference. Three read-only
+ * flags tell which of the two values the row really has, so that a parameter missing on one side
+ * is not mistaken for one with an empty value. Every setter passes its backing field by ref, with
+ * the new value, to the base class's OnPropertyChanged, so all nine properties share one change
+ * path; the setters of the two values also bring the flags up to date.
  */
 using Telsarel.Core.Shared;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Structure to hold comparison detail according to parameter Id assigned to each parameter.
+    /// A value that is null means that its side does not have the parameter; an empty string is a
+    /// value like any other.
     /// </summary>
     public class ComparisonDetail : CoreNotifyPropertyChanged
     {
@@ -27,11 +31,20 @@
 
         /// <summary>
         /// Both values are strings whatever the parameter's type, and this class does no comparison
-        /// of its own between them.
+        /// of its own between them beyond noting which of them are present.
         /// </summary>
         private string _valueInInstanceDataSet;
 
         private string _valueInReference;
+
+        /// <summary>
+        /// The flags start as false, which matches a new row whose values are both still null.
+        /// </summary>
+        private bool _hasValueInInstanceDataSet;
+
+        private bool _hasValueInReference;
+
+        private bool _hasValueOnOneSideOnly;
 
         public string GroupLabel
         {
@@ -95,6 +108,24 @@
             set
             {
                 OnPropertyChanged(ref _valueInInstanceDataSet, value);
+                HasValueInInstanceDataSet = _valueInInstanceDataSet != null;
+                HasValueOnOneSideOnly = _hasValueInInstanceDataSet != _hasValueInReference;
+            }
+        }
+
+        /// <summary>
+        /// False when the instance dataset does not have the parameter.
+        /// </summary>
+        public bool HasValueInInstanceDataSet
+        {
+            get
+            {
+                return _hasValueInInstanceDataSet;
+            }
+
+            private set
+            {
+                OnPropertyChanged(ref _hasValueInInstanceDataSet, value);
             }
         }
 
@@ -108,6 +139,40 @@
             set
             {
                 OnPropertyChanged(ref _valueInReference, value);
+                HasValueInReference = _valueInReference != null;
+                HasValueOnOneSideOnly = _hasValueInInstanceDataSet != _hasValueInReference;
+            }
+        }
+
+        /// <summary>
+        /// False when the reference does not have the parameter.
+        /// </summary>
+        public bool HasValueInReference
+        {
+            get
+            {
+                return _hasValueInReference;
+            }
+
+            private set
+            {
+                OnPropertyChanged(ref _hasValueInReference, value);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one side has the parameter; false when both or neither have it.
+        /// </summary>
+        public bool HasValueOnOneSideOnly
+        {
+            get
+            {
+                return _hasValueOnOneSideOnly;
+            }
+
+            private set
+            {
+                OnPropertyChanged(ref _hasValueOnOneSideOnly, value);
             }
         }
     }
